The request timeouts are fixed inside the coroutines: 5 seconds for text requests and 3 for textures. Slow servers, large images and quick tests cannot change them. Both limits should be settable from calling code, keeping today's values as the defaults.

Each coroutine starts with a local timeOut that is a literal: 5f in IRequest and 3f in IRequestTexture. The wait loop adds Time.deltaTime to a timer and gives up once timer > timeOut. A text request then reports the failure JSON, and a texture request passes null. Nothing outside these methods can change either number. A project whose server is slow, or whose images are large, therefore gets spurious failures. A test that checks the timeout path has to wait the full 5 seconds of game time.

The class already holds its configuration in public static fields, with Domain set by the API code and the tests before any request. Two more statics, RequestTimeOut and TextureTimeOut, fit that pattern best. I set them to 5f and 3f so that every existing caller sees the same behaviour. I prefer this to adding a timeout parameter to Post, Get and GetTexture. Those signatures already end in optional callbacks, and a float after them would be awkward to pass. It would also multiply overloads for something most callers set once. Each coroutine copies the static into its local timeOut before its first yield. The copy happens while StartCoroutine is still running, so changing the value later does not affect requests already in flight.

The comparison stays timer > timeOut, and the limit still counts scaled game time. A value of 0 does not fail immediately. On the first check the timer is 0, so the coroutine waits one frame, and it gives up at the next check if the request is still running. A negative value fails at the first check, without waiting a frame. The comments that quote "5 s" and "3 s" become wrong once the numbers are settable. I reword them to name the fields and their defaults.

With the defaults, a Get that stays pending reports {"success":"0"} once the summed deltas pass 5, exactly as now. After setting URLRequest.RequestTimeOut = 0.5f, the same call reports that JSON once the timer passes 0.5. A test should pin down both cases: the default still waits past 5 seconds, and a lowered TextureTimeOut makes GetTexture pass null sooner.

@@ -14,6 +14,11 @@
     public static string Domain;
     public static string DirectoryPath;
     public static string PingFile;
+
+    // Seconds of game time a request may run before it is reported as failed. Read when the
+    // request starts, so changing them affects only later requests.
+    public static float RequestTimeOut = 5f;
+    public static float TextureTimeOut = 3f;
 
     public static void Post(string URL, Dictionary<string, string> Data, WWWCallBack CallBack = null, WWWErrorCallBack ErrorCallBack = null) {
 
@@ -38,7 +43,7 @@
 
     static IEnumerator IRequest(string File, Dictionary<string, string> Data = null, WWWCallBack CallBack = null, GameObject TempObject = null) {
 
-        float timeOut = 5f;
+        float timeOut = RequestTimeOut;
 
         WWW www;
 
@@ -56,9 +61,9 @@
             www = new WWW(Domain + "/" + File);
         }
 
-        // Time is counted by adding frame deltas, so the 5 s limit follows Time.timeScale and is
-        // checked before each wait; a request still running after about 5 s of game time is given
-        // up.
+        // Time is counted by adding frame deltas, so the limit follows Time.timeScale and is
+        // checked before each wait; a request still running after about RequestTimeOut seconds
+        // of game time (5 by default) is given up.
         float timer = 0f;
         bool failed = false;
 
@@ -114,8 +119,9 @@
 
     static IEnumerator IRequestTexture(string File, Dictionary<string, string> Data = null, WWWCallBack CallBack = null, GameObject TempObject = null, Texture2D texture=null) {
 
-        // Texture requests give up sooner, after about 3 s.
-        float timeOut = 3f;
+        // Texture requests have their own limit, TextureTimeOut, which by default gives up sooner,
+        // after about 3 s.
+        float timeOut = TextureTimeOut;
 
         WWW www;
 
